When a lookup in the Dynamics AX evidence comes back empty, callers cannot tell why. A table that was never read, one that is absent and one the user may not read all give the same false. An empty company list needs a second property to interpret, and a failed database must be looked up by exact case although databases are found ignoring case. We want databases, tables, columns and companies each to say whether they are available, absent, unreadable or unknown, with a readable reason whenever they are not available. Existing lookups must keep their answers.

The evidence records answer yes-or-no questions well and the follow-up question badly. CanRead and HasColumn both take the table lookup, apply a null-conditional and compare with true, so a missing table folds into the same false as a table that is present but closed to the user, or present without the column. That is fine for an adapter deciding whether to emit a join. It is useless for someone who wants to know whether to grant a permission, look in another database or repeat the read.

The same gap appears one level up and one level to the side. The comment on Companies admits that empty has two meanings and sends the reader to CompaniesReason, so every consumer has to repeat that small piece of logic. On the snapshot, Find returns null for a name it does not know, while failures sit apart in Problems. Nothing joins the two, so a caller has to consult both and decide for itself which one wins.

There is also a plain mismatch between them. Find compares names with OrdinalIgnoreCase, but Problems defaults to an ordinary Dictionary, whose string keys are case-sensitive. With a failure stored under "AXPROD" and a caller asking for "axprod", Find would match an entry named "AXPROD", yet indexing Problems with the same text misses. I want failure lookup to follow Find's rule without depending on which comparer the producer chose, since the property accepts any read-only dictionary. So I try the exact key first and then scan ignoring case. An exact hit wins if two keys differ only by case.

I settle on four states: Unknown, Absent, Unreadable and Available, carried with an optional reason. Three would not do, because "no tables were read at all" is not evidence that a given table is absent, and calling it absent would send someone after the wrong fault. Unknown comes first in the enum so that a default value never claims more than is known. The reason is ordinary text, because CompaniesReason and the values in Problems are already strings and can pass through untouched.

The alternative the code itself suggests is to change HasColumn and CanRead to return something richer. I reject that: the adapters use them directly in conditions, and detection passes HasTable as a method group to a Where. Those signatures and answers have to stay as they are. The new lookups sit beside them and are built on them, so the boolean and the explained answer cannot drift apart.

A second design choice is methods rather than computed properties, even though VersionText and Verified are computed properties right next to where the company lookup goes. These types are records, and a record's generated ToString prints its public properties. A property-based serializer would pick up new ones as well. The web layer reads these objects, and I do not want its output to grow as a side effect, so CompaniesStatus takes no argument but is still a method.

For a table, the order of checks matters. With an empty Tables list, CanRead("BATCHJOB") gives false today and still will; TableStatus("BATCHJOB") gives Unknown, and for a database named AXPROD the reason is "No tables were read from AXPROD." If other tables were read but not that one, the state is Absent and, with schema dbo, the reason reads "dbo.BATCHJOB was not found in AXPROD." If the table is there but closed, CanRead is again false, while the state is Unreadable and the reason names DatabaseUser, or "the current login" when no user was recorded. Absent is only as strong as the detection read behind it, which probably covers a chosen set of tables.

For a column, the table's own status is the answer in every case but one: the table is there and the column is not. In that case the column is Absent, even if the table is also unreadable, since granting access would not make the column appear. If the column does exist on an unreadable table, the answer stays Unreadable, which is accurate because its values still cannot be fetched. HasColumn keeps returning true there, as it does now, because it only speaks of existence.

Companies need one extra guard. A non-empty list is Available whatever else is set. An empty list with a reason is Unreadable and carries that reason word for word. An empty list without a reason is supposed to mean zero companies, but a database whose tables were never read would also look like that, both properties merely sitting at their defaults. So when Tables is empty too, I answer Unknown, and claim "has no companies" only once something was actually read.

On the snapshot, a recorded failure takes precedence over an entry when the question is about the database as a whole, because a failed database can probably still have an entry. When the question is about a table, the order reverses: if the entry holds tables, those are real evidence and answer the question, even if some later read failed. Only when the entry knows nothing does the recorded failure step in to explain it. A name found in neither place comes out Unknown, with a text saying it is not in this snapshot, and a null name gets the same state instead of throwing, in keeping with how Find treats null.

Three comments have to move along with this. The one on Tables should point to where an unread list is told apart from an absent table, the one on Companies should mention the ready-made answer, and the one on Problems should steer readers to the case-insensitive lookup, because indexing the dictionary directly still behaves as its comparer dictates. No existing member changes its signature or its result, so code that builds these records or queries them today carries on as before.

Tests should pin down each of the four table states, with the boolean lookups asserted next to them so that agreement is checked. They should also cover a column missing from an unreadable table, companies that are empty with a reason, without one, and without any tables read, and a failure key that differs from the requested name only by case. The most valuable one is a snapshot where a database has both an entry with tables and a recorded failure: the database reports Unreadable with the failure text, while a readable table in it still reports Available.

@@ -1,5 +1,11 @@
 namespace OblaLin.Core.DynamicsAx
 {
+    /// <summary>How a lookup in the evidence came out; Unknown when nothing was read to judge by.</summary>
+    public enum AxEvidenceState { Unknown, Absent, Unreadable, Available }
+
+    /// <summary>The outcome of one lookup, with the reason whenever the state isn't Available.</summary>
+    public sealed record AxEvidenceStatus(AxEvidenceState State, string? Reason = null);
+
     /// <summary>
     /// What was read from one Dynamics AX database: its version, tables, companies and access details.
     /// </summary>
@@ -14,7 +20,7 @@
 
         /// <summary>
         /// Defaults to empty, so lookups below return null or false rather than throwing when no
-        /// tables were read.
+        /// tables were read; TableStatus tells that case from an absent table.
         /// </summary>
         public IReadOnlyList<AxTable> Tables { get; init; } = [];
 
@@ -22,7 +28,7 @@
 
         /// <summary>
         /// Empty can mean either no companies or an unavailable read; CompaniesReason tells the two
-        /// apart.
+        /// apart, and CompaniesStatus gives the combined answer.
         /// </summary>
         public IReadOnlyList<AxCompany> Companies { get; init; } = [];
 
@@ -55,6 +61,18 @@
         public bool Verified => AxVersions.IsVerified(Version);
 
         /// <summary>
+        /// Whether companies were read; Absent means a read that found none. A method rather than a
+        /// property, so the record's printed text stays as it is.
+        /// </summary>
+        public AxEvidenceStatus CompaniesStatus()
+        {
+            if (Companies.Count > 0) return new(AxEvidenceState.Available);
+            if (CompaniesReason is not null) return new(AxEvidenceState.Unreadable, CompaniesReason);
+            if (Tables.Count == 0) return new(AxEvidenceState.Unknown, $"No tables were read from {Database}.");
+            return new(AxEvidenceState.Absent, $"{Database} has no companies.");
+        }
+
+        /// <summary>
         /// Matches names ignoring case and returns the first hit, so if two tables differ only by
         /// case, the later one is never found here.
         /// </summary>
@@ -71,6 +89,24 @@
 
         /// <summary>Whether the table both exists and is readable.</summary>
         public bool CanRead(string table) => Table(table)?.Readable == true;
+
+        /// <summary>
+        /// Unknown when no tables were read at all, Absent when others were but not this one,
+        /// Unreadable when it's there and the user can't read it.
+        /// </summary>
+        public AxEvidenceStatus TableStatus(string table)
+        {
+            if (Tables.Count == 0) return new(AxEvidenceState.Unknown, $"No tables were read from {Database}.");
+            if (!HasTable(table)) return new(AxEvidenceState.Absent, $"{Schema}.{table} was not found in {Database}.");
+            if (CanRead(table)) return new(AxEvidenceState.Available);
+            return new(AxEvidenceState.Unreadable, $"{Schema}.{table} is not readable by {DatabaseUser ?? "the current login"}.");
+        }
+
+        /// <summary>The table's own status, unless the table is there and the column isn't.</summary>
+        public AxEvidenceStatus ColumnStatus(string table, string column)
+            => HasTable(table) && !HasColumn(table, column)
+                ? new(AxEvidenceState.Absent, $"{Schema}.{table} has no column {column}.")
+                : TableStatus(table);
 
         /// <summary>A table qualified with this database's schema, both parts via <see cref="AxSql.Identifier"/>.</summary>
         public string Qualified(string table) => AxSql.Identifier(Schema) + "." + AxSql.Identifier(table);
@@ -90,7 +126,7 @@
         /// <summary><see cref="AxDatabase.AgentLogin"/>, hoisted to the snapshot: one login reads every queried database.</summary>
         public string? AgentLogin { get; init; }
 
-        /// <summary>Per-database failures, keyed by database name.</summary>
+        /// <summary>Per-database failures, keyed by database name; <see cref="Problem"/> looks one up ignoring case.</summary>
         public IReadOnlyDictionary<string, string> Problems { get; init; } = new Dictionary<string, string>();
 
         /// <summary>
@@ -100,6 +136,35 @@
         public AxDatabase? Find(string? database) => database is null ? null
             : Databases.FirstOrDefault(d => string.Equals(d.Database, database, StringComparison.OrdinalIgnoreCase));
 
+        /// <summary>The failure recorded for a database, ignoring case; an exact key wins.</summary>
+        public string? Problem(string? database)
+        {
+            if (database is null) return null;
+            if (Problems.TryGetValue(database, out var exact)) return exact;
+            return Problems.FirstOrDefault(p => string.Equals(p.Key, database, StringComparison.OrdinalIgnoreCase)).Value;
+        }
+
+        /// <summary>Whether a database was read; a recorded failure outweighs an entry.</summary>
+        public AxEvidenceStatus DatabaseStatus(string? database)
+        {
+            if (Problem(database) is { } problem) return new(AxEvidenceState.Unreadable, problem);
+            if (Find(database) is not null) return new(AxEvidenceState.Available);
+            return new(AxEvidenceState.Unknown, $"{database ?? "The database"} is not in this snapshot.");
+        }
+
+        /// <summary>
+        /// A table's status in one database. Tables that were read answer for themselves; the
+        /// database's failure only explains why there are none.
+        /// </summary>
+        public AxEvidenceStatus TableStatus(string? database, string table)
+        {
+            if (Find(database) is not { } found) return DatabaseStatus(database);
+            var status = found.TableStatus(table);
+            if (status.State == AxEvidenceState.Unknown && Problem(database) is { } problem)
+                return new(AxEvidenceState.Unreadable, problem);
+            return status;
+        }
+
     }
 
     /// <summary>One logged column row of a detection read, with the database user that read it.</summary>
